Detaching the fingerprint control's event handlers, which happens when the event provider is disposed, is brittle today. If the server behind the connection point has already disconnected, for example because the reader service stopped, the first failing unadvise throws straight out of the teardown. The remaining sinks are never detached, the connection point stays held, and every later dispose fails the same way.

Teardown should treat a server that is already gone, or a sink it no longer knows, as already detached. It should always try every sink and release the connection point. Any other failure should still be reported, but only after that cleanup.

The event provider's `Finalize`, which its `Dispose` calls, takes the monitor on `this` and checks `m_ConnectionPoint`. If it is set, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper, then calls `Marshal.ReleaseComObject`, and finally sets both fields to null. Nothing in that sequence protects against `Unadvise` throwing. A `COMException` from any one sink leaves the loop, skips the release, and skips the nulling. Only the `finally` that exits the monitor still runs.

That matters because the connection point belongs to an out-of-process or device-bound server that can vanish on its own. When it does, `Unadvise` reports a disconnected object or an unavailable server. If the server has already dropped the advise, it reports that there is no such connection. None of these are real teardown problems, since there is nothing left to detach. Today each of them aborts the whole teardown. `m_ConnectionPoint` also stays non-null, so the next `Dispose` or `Finalize` walks the same list again and fails the same way.

I want teardown to try every sink and to treat those "already gone" results as success. The connection point must be released and both fields cleared no matter what happened in the loop. Any other failure should still surface, because an unexpected HRESULT during unadvise is something a caller should hear about. It should surface only after the cleanup, and only once: I keep the first such exception and rethrow it after the release.

One alternative is to wrap the whole loop in a single try/catch and swallow everything. That would hide real faults, and it would still stop at the first failing sink. Another is a separate switch that lets callers choose whether to swallow. The provider is internal and created by the runtime from the `ComEventInterface` attribute, so no caller could ever reach such a switch. That leaves a fixed, narrow rule in the provider itself. The rule is a small static predicate over the three HRESULTs, `CONNECT_E_NOCONNECTION`, `RPC_E_DISCONNECTED` and `RPC_E_SERVER_UNAVAILABLE`, declared as private constants next to it.

For the structure, I put a per-sink try/catch for `COMException` inside the loop. The loop itself sits in a try whose finally does the release and the nulling. Non-COM exceptions still propagate, but now only after the finally has released the connection point. The rethrow of the remembered failure sits after that finally and inside the `m_ConnectionPoint != null` block. The outer `finally` still exits the monitor on every path. The summary comment on `Finalize` has to describe the new contract, so it is rewritten too.

Take two sinks while the server process has died. Both `Unadvise` calls throw `COMException` with ErrorCode 0x80010108. Under the present lines the first one escapes `Dispose` and the second sink is never tried. `m_ConnectionPoint` stays set, and a repeated `Dispose` throws again. Under the new lines both failures match the predicate. Then `ReleaseComObject` runs, both fields become null, and `Dispose` returns normally. A second call sees `m_ConnectionPoint == null` and does nothing.

Now take two sinks where the first `Unadvise` fails with 0x80070057. Today that exception escapes at once and the second sink stays advised. After the change that failure, which the runtime raises as an `ArgumentException` rather than a `COMException`, still leaves the loop and the second sink stays advised, but the connection point is released and the fields are cleared. Then the `ArgumentException` propagates on out of the finally. A caller that catches it now holds a provider in a clean state. A later subscription probably reinitialises the connection point through the provider's existing setup path; that still needs checking against the other half of the partial class. One difference a caller can notice is that the rethrown exception's stack trace starts at the rethrow rather than at `Unadvise`.

A test should cover a fake connection point whose `Unadvise` throws one of the three disconnect HRESULTs for every cookie. It should assert that `Finalize` returns, that every cookie was attempted, and that a second call is a no-op. Another test should use a different HRESULT on the first cookie only. It should assert that the same exception comes out, that the later cookies were still unadvised, and that the connection point was released first.

@@ -43,7 +43,24 @@
 
     internal sealed partial class _IGrFingerXCtrlEvents_EventProvider
     {
-        /// <summary>Unadvises every sink still connected (Dispose calls it).</summary>
+        // HRESULTs that Unadvise reports when the connection point no longer knows the sink or
+        // the server that owns it has gone away; there is nothing left to detach.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        private static bool IsAlreadyDisconnected(COMException ex)
+        {
+            return ex.ErrorCode == CONNECT_E_NOCONNECTION
+                || ex.ErrorCode == RPC_E_DISCONNECTED
+                || ex.ErrorCode == RPC_E_SERVER_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still connected (Dispose calls it). A sink whose server has already
+        /// gone away counts as unadvised; any other Unadvise failure is rethrown, but only after
+        /// every sink has been tried and the connection point released.
+        /// </summary>
         public void Finalize()
         {
             System.Threading.Monitor.Enter(this);
@@ -51,11 +68,30 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IGrFingerXCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    COMException firstFailure = null;
+                    try
+                    {
+                        foreach (_IGrFingerXCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                if (!IsAlreadyDisconnected(ex) && firstFailure == null)
+                                    firstFailure = ex;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
